The squad list cannot be reloaded once it is open. If loading fails, the view keeps the old rows and the only way to retry is to leave and come back. Keyboard users should be able to press F5 in the list to refresh the squad and hear that it worked.

The squad is fetched once, in `LoadSquadAsync`, when the control loads. On success it rebuilds the starting eleven and sets `StatusText` to any pending session message, or to an empty string. On failure, `SummaryText` reports "Squad data could not be loaded." and the status shows the exception text. Nothing calls the load again. A transient backend error therefore leaves the user with a stale list and no retry short of navigating away. The same applies when squad changes made elsewhere should show up here.

The list already has a keyboard handler for Enter, registered through `ListHelpers.AddKeyDownHandler`. That is the natural place for F5, the usual refresh key. I make the handler `async void`, like `UserControl_Loaded`, and set `e.Handled` before awaiting, so the key stops routing at once. A separate Refresh button would need XAML changes. A key on the focused list reaches screen-reader users directly, because focus already sits there after every build that has at least one starter.

`LoadSquadAsync` gets an optional `refreshing` flag. `UserControl_Loaded` calls it without arguments, so the first load behaves exactly as today. On a refresh with no pending message, the status reads "Squad refreshed." rather than being cleared, so the user hears that the key did something. A pending message from the session still takes priority, as now. `BuildStartingElevenList` re-selects and focuses the first row, so after a refresh focus returns to the top of the list. That matches a fresh load. The error path is shared, so a failed refresh reports the same summary and exception text and keeps the existing rows.

Repeated F5 presses can start overlapping loads. Each rebuild runs synchronously on the UI thread after its await, so the rows never interleave; the last load to finish wins. Two examples show the change. Pressing F5 with nine starters today does nothing. Afterwards it rebuilds the list, keeps "Starting XI: 9 of 11" in the summary and sets the status to "Squad refreshed.". Pressing Enter still opens the selected player, and other keys still pass through untouched. A test should pin down that F5 refreshes, that the message appears only on a refresh, and that a pending message takes priority over it.

@@ -41,7 +41,7 @@
         await LoadSquadAsync();
     }
 
-    private async Task LoadSquadAsync()
+    private async Task LoadSquadAsync(bool refreshing = false)
     {
         try
         {
@@ -49,6 +49,10 @@
             _players = result.Players;
             BuildStartingElevenList(result.ClubName, result.Formation, result.OutOfPosition);
             string? pending = _services.Session.TakePendingStatusMessage();
+            // A pending session message wins; otherwise a refresh confirms itself so the key
+            // press is not silent.
+            if (pending is null && refreshing)
+                pending = "Squad refreshed.";
             Announce.SetLiveText(StatusText, pending ?? string.Empty);
         }
         catch (Exception ex)
@@ -116,8 +120,15 @@
     }
 
     // Enter opens the full view of the selected player. Double-tap does the same.
-    private void StartingElevenList_KeyDown(object sender, KeyRoutedEventArgs e)
+    // F5 reloads the squad, which also retries after a failed load.
+    private async void StartingElevenList_KeyDown(object sender, KeyRoutedEventArgs e)
     {
+        if (e.Key == VirtualKey.F5)
+        {
+            e.Handled = true;
+            await LoadSquadAsync(refreshing: true);
+            return;
+        }
         if (e.Key != VirtualKey.Enter) return;
         // Handled is set only when a player opened, so Enter with nothing selected keeps routing.
         if (TryOpenSelectedPlayer()) e.Handled = true;
